The level layout in Borders is only drawn. The brown shelves and the four invisible edge strips look like obstacles, but nothing answers whether something runs into them. A moving object would have to check all seventeen public shapes one by one, and the transparent borders do nothing at all. The class should answer two questions itself, so that every caller handles level collisions the same way. It should say whether a rectangle overlaps any shelf or border. It should also say how far to move that rectangle so it sits against them instead of inside them.

Today the class builds seventeen RectangleShape fields in Initialize: thirteen shelf pieces in the brown fill and four border strips filled with Color.Transparent. Update is empty. Draw hands every field to window.Draw, one call per line. The transparent strips sit just outside the playfield: a left strip at x -15 to -5, a right one at x 915 to 925, a top one at y -15 to -5 and a bottom one at y 480 to 490. A strip that draws as nothing and frames the area only makes sense as a wall. The shelves are also built from overlapping bars, uprights and tabs that outline solid furniture. Yet the class offers no way to ask whether something touches any of them. The only route is to read the public fields from outside and test each one, which would copy the knowledge of which shapes are solid into every caller.

The cause is simple. The layout is stored as separate named fields, and no single place lists them. Draw is the only code that walks all of them, and it does so by hand. A collision check written elsewhere would need the same seventeen names in the same order, and it would drift the moment a shelf piece is added here.

My plan has three parts. First, one private method returns all the shapes in drawing order, shelves first and borders last. Second, Draw walks that sequence. Third, two public queries walk the same sequence. Collides takes a FloatRect and reports whether any piece overlaps it. ResolveCollision takes a FloatRect and returns a Vector2f offset that moves the rectangle out of the pieces it overlaps. Callers must use these two names, so the task may name them.

I considered building a List once at the end of Initialize and iterating it. I prefer a method that builds the array from the public fields each time it is called. The fields are public, and other code may replace one after Initialize. A list filled once would keep drawing and colliding with the old shape, which would quietly change what a caller gets today. Reading the fields at call time keeps Draw's behaviour exactly as it is. It draws whatever the fields hold, in the same order. If Initialize has not run, passing a null field to window.Draw still fails as it does now. The cost is a seventeen-element array per call, which is negligible next to the draw calls themselves. It also means no new import is needed, because a plain array does the job.

I also considered rewriting Initialize around a helper that creates a piece, sets its position and colour, and registers it. That would shorten the method, but it touches every construction line and every positional comment without changing what the layout is. The collision feature does not need it, so the construction code stays as it is.

For the overlap test I use GetGlobalBounds on each shape. These shapes have only a position and no rotation, scale or origin, so the global bounds are exactly position plus size. FloatRect.Intersects in SFML compares with strict inequalities, so two rectangles that only share an edge do not intersect. That matters in two ways. Shelf pieces such as shelf1c, whose tab ends at y 260 right where shelf1a begins, meet without overlapping. More importantly, a rectangle pushed flush against a piece is not reported as colliding again on the next frame. I will note this edge rule in the comment at shelf1c and in the doc for Collides, because callers will rely on it.

For resolution I use the usual minimum-axis approach. For each piece that overlaps, I take the overlap rectangle from the out overload of Intersects. If the overlap is narrower than it is tall, I push horizontally. Otherwise I push vertically, so a tie goes vertical. The direction is away from the piece's centre, decided by comparing the centre of the moving rectangle with the centre of the piece. Each test uses the rectangle already shifted by the offset gathered so far. That way a push out of one piece is taken into account before the next piece is checked, and two stacked pieces do not both push the full depth.

There is a limit worth stating. This is a single pass in drawing order. In an unusual arrangement, a later push can move the rectangle back into a piece that was handled earlier. For this layout the shelf groups are far enough apart that a small moving box touches one group at a time. Still, I will say so in the doc comment rather than promise something the code does not guarantee. An iterative loop until nothing overlaps would remove the caveat, but it risks running forever when a box is wedged between two pieces. That is not worth it for a static level.

Take a 20 by 20 rectangle at (310, 250), covering x 310 to 330 and y 250 to 270. Today the class cannot answer anything about it. With the new code, Collides returns true because it overlaps shelf1a, which covers x 320 to 460 and y 260 to 280. ResolveCollision finds an overlap of width 10 (x 320 to 330) and height 10 (y 260 to 270). That is a tie, so it pushes vertically. The rectangle's centre y of 260 is above the bar's centre y of 270, so the push is -10. No other piece overlaps the shifted box at y 240 to 260. The shelf1c tab starts at x 400, and shelf5a, though it ends at x 310, lies at y 70 to 90, well above the box. The result is (0, -10), which leaves the box sitting exactly on the bar.

Now take a 20 by 20 rectangle at (-10, 100), partly past the left edge. It overlaps border1 in x -10 to -5, which is width 5, and y 100 to 120, which is height 20. The width is smaller, so it pushes horizontally. The rectangle's centre x of 0 is right of the strip's centre x of -10, so the push is +5 and the result is (5, 0). The top strip at y -15 to -5 is never reached. Here the transparent border now does what its placement suggests.

Other comments need updating too. The file header says the fields must be set before Draw, and that is now also true for the collision queries. The border comment should say the invisible strips count as solid. The Draw comment about shelves coming before borders stays true, because the shared sequence keeps that order. Update stays empty, because the layout does not move.

A test should pin down several cases. Collides is false for a rectangle that only touches a shelf edge and true for one that overlaps by a pixel. ResolveCollision returns (0, 0) for a rectangle in open space. It returns (0, -10) for the first example and (5, 0) for the second. Draw should still issue seventeen draw calls in the same order. Replacing shelf3a with a new RectangleShape after Initialize should change both what Draw renders and what Collides reports.

@@ -2,8 +2,10 @@
  * Builds a fixed level layout from SFML rectangles: thirteen brown shelf pieces and four
  * transparent edge strips. Initialize creates and places every shape, Update leaves them
  * unchanged, and Draw renders them all each frame. The shapes are public fields, so other code can
- * read their positions and bounds. The fields stay unassigned until Initialize runs, so it has to
- * be called before Draw.
+ * read their positions and bounds. Collides and ResolveCollision let moving objects test a
+ * rectangle against every shelf piece and border, so the layout acts as solid level geometry.
+ * The fields stay unassigned until Initialize runs, so it has to be called before Draw and before
+ * either collision query.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -52,6 +54,8 @@
             shelf1b.FillColor = new Color(132, 79, 57);
 
             // The 40 by 20 tab at (400, 240) ends at y 260, so it rests exactly on top of the bar.
+            // Shapes that only share an edge do not count as overlapping for the collision
+            // queries, so the tab and the bar meet without intersecting.
             shelf1c = new RectangleShape(new Vector2f(40, 20));
             shelf1c.Position = new Vector2f(400, 240);
             shelf1c.FillColor = new Color(132, 79, 57);
@@ -102,7 +106,8 @@
 
             // The four borders are filled with Color.Transparent, so drawing them shows nothing.
             // They frame the area as a left strip at x -15 to -5, a right strip at x 915 to 925, a
-            // top strip at y -15 to -5 and a bottom strip at y 480 to 490.
+            // top strip at y -15 to -5 and a bottom strip at y 480 to 490. Although invisible, they
+            // count as solid for Collides and ResolveCollision, which keeps objects inside the frame.
             border1 = new RectangleShape(new Vector2f(10, 500));
             border1.Position = new Vector2f(-15, -15);
             border1.FillColor = Color.Transparent;
@@ -120,11 +125,75 @@
             border4.FillColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Returns every piece in drawing order, shelves first and borders last. The array is read
+        /// from the public fields at call time, so a field replaced after Initialize is picked up by
+        /// Draw and by the collision queries alike.
+        /// </summary>
+        private RectangleShape[] Solids()
+        {
+            return new RectangleShape[]
+            {
+                shelf1a, shelf1b, shelf1c, shelf2a, shelf2b, shelf2c, shelf3a, shelf3b,
+                shelf4a, shelf4b, shelf5a, shelf5b, shelf5c, border1, border2, border3, border4
+            };
+        }
+
         public override void Update(float deltaTime)
         {
            
         }
 
+
+        /// <summary>
+        /// Tells whether the given rectangle overlaps any shelf piece or border. Rectangles that
+        /// only touch along an edge do not count as overlapping.
+        /// </summary>
+        public bool Collides(FloatRect bounds)
+        {
+            foreach (RectangleShape shape in Solids())
+            {
+                if (shape.GetGlobalBounds().Intersects(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the offset that moves the given rectangle out of the shelf pieces and borders it
+        /// overlaps. Each overlap is undone along its shallower axis, away from the centre of the
+        /// piece; when both depths are equal the rectangle is pushed vertically. The pieces are
+        /// handled once each in drawing order, and each test uses the rectangle already shifted by
+        /// the earlier pushes, so in rare layouts a later push can move it back into an earlier piece.
+        /// </summary>
+        public Vector2f ResolveCollision(FloatRect bounds)
+        {
+            Vector2f push = new Vector2f(0, 0);
+            foreach (RectangleShape shape in Solids())
+            {
+                FloatRect piece = shape.GetGlobalBounds();
+                FloatRect moved = new FloatRect(bounds.Left + push.X, bounds.Top + push.Y, bounds.Width, bounds.Height);
+                FloatRect overlap;
+                if (!piece.Intersects(moved, out overlap))
+                {
+                    continue;
+                }
+
+                if (overlap.Width < overlap.Height)
+                {
+                    bool leftOfCentre = moved.Left + moved.Width / 2 < piece.Left + piece.Width / 2;
+                    push.X += leftOfCentre ? -overlap.Width : overlap.Width;
+                }
+                else
+                {
+                    bool aboveCentre = moved.Top + moved.Height / 2 < piece.Top + piece.Height / 2;
+                    push.Y += aboveCentre ? -overlap.Height : overlap.Height;
+                }
+            }
+            return push;
+        }
 
         public override void Draw(RenderWindow window)
         {
@@ -132,23 +201,10 @@
 
             // The shelves are drawn before the borders, but because the borders are transparent
             // this order does not change what appears.
-            window.Draw(shelf1a);
-            window.Draw(shelf1b);
-            window.Draw(shelf1c);
-            window.Draw(shelf2a);
-            window.Draw(shelf2b);
-            window.Draw(shelf2c);
-            window.Draw(shelf3a);
-            window.Draw(shelf3b);
-            window.Draw(shelf4a);
-            window.Draw(shelf4b);
-            window.Draw(shelf5a);
-            window.Draw(shelf5b);
-            window.Draw(shelf5c);
-            window.Draw(border1);
-            window.Draw(border2);
-            window.Draw(border3);
-            window.Draw(border4);
+            foreach (RectangleShape shape in Solids())
+            {
+                window.Draw(shape);
+            }
 
         }
     }
